A calculator hands out its formulas as a get-only collection, and formulas can only be put into it one at a time. Callers with a whole group must write their own loop, and a group placed in the middle is easily reversed. Let a group be added at the end or inserted at a given position in one call, keeping its order, and leaving the collection untouched if any item is not a formula.

Today the two ways to grow the collection are Insert and Add, and each passes a single IFormula to the inner ArrayList. ICalculator exposes Formulas with only a getter, so a caller cannot build a filled collection elsewhere and assign it; it has to push formulas into the one it is given. That makes every bulk fill a loop at the call site, and a loop over Insert needs the index advanced by hand. With A and B stored and X and Y to go in at 1, calling Insert(1, X) and then Insert(1, Y) leaves A, Y, X, B. A single InsertRange(1, group) gives A, X, Y, B.

I add InsertRange next to Insert, and AddRange after Add, which simply calls InsertRange at the current Count. The parameter is ICollection, because that covers plain arrays, an ArrayList and another FormulaCollection without asking callers to convert anything. A parameter of type FormulaCollection would force people to wrap an array first, and IFormula[] would shut out the collection type itself.

The obvious body would hand the group straight to the ArrayList's own InsertRange, but I don't want that, for two reasons. It would accept any object, while Add and Insert only take IFormula, and code that reads the items back as formulas would probably fail much later, far from the mistake. Also, if someone inserts a collection into itself, the ArrayList receives the wrapper rather than its own instance, so it may already have shifted its items when it asks the wrapper for them. Copying the group into an IFormula array first settles both: the runtime checks each item during the copy, and the copy is complete before the list is touched. With A and B stored, inserting the collection into itself at 1 therefore gives A, A, B, B.

If the group is an object array holding a formula, a string and another formula, the copy throws at the string and nothing has been stored. The exact exception type depends on the source collection's CopyTo, so the comment promises only that it throws. Null entries inside a group pass through, just as Add and Insert place no check on a null value. A null group gets an ArgumentNullException. An index equal to Count appends, and one outside the list is rejected by the ArrayList, as it is for Insert. An empty group at a valid index changes nothing.

The existing members keep their signatures and behaviour, so current callers are unaffected. Tests should pin down the order of a group inserted in the middle, AddRange on both an empty and a filled collection, inserting the collection into itself, and an unchanged Count and order after a group with a foreign item is refused. The last two matter most, since a later simplification that drops the temporary array would break them quietly.

@@ -111,6 +111,23 @@
 			this.list.Insert (index, value);
 		}
 
+		/// <summary>
+		/// Inserts all formulas of the given collection at index, keeping their order. Throws
+		/// without changing this collection if one of the items is not an IFormula.
+		/// </summary>
+		public void InsertRange(int index, ICollection values)
+		{
+			if(values==null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			// The copy checks the type of every item before the list is touched, and it allows
+			// a collection to be inserted into itself.
+			IFormula[] formulas=new IFormula[values.Count];
+			values.CopyTo (formulas, 0);
+			this.list.InsertRange (index, formulas);
+		}
+
 		public void Remove(IFormula value)
 		{
 			this.list.Remove (value);
@@ -140,6 +157,15 @@
 			return this.list.Add (value);
 		}
 
+		/// <summary>
+		/// Appends all formulas of the given collection in their order, under the same rules as
+		/// InsertRange.
+		/// </summary>
+		public void AddRange(ICollection values)
+		{
+			this.InsertRange (this.list.Count, values);
+		}
+
 		public bool IsFixedSize
 		{
 			get
